Every row formation staggers its enemies by a fixed 0.2 seconds. A level designer cannot make a row burst in all at once or trickle in slowly without writing a different loader. The gap between spawns should be a setting of the row like the others. It should survive a save and load, and it should keep the current 0.2 s stagger wherever nobody sets it. Rows already saved without the setting must still load and play exactly as they do now. A negative gap should not let later enemies spawn before the row's own start time.

The loader places `count` enemies between `minPosX` and `maxPosX` and gives each a stop height that steps down from `maxPosY`. It also gives each enemy a spawn time of `spawnTime + i * 0.2f`. Position, stop height and start time all come from public fields, except this stagger. The literal 0.2 appears in the spawn-time line, in its comment and in the header comment. A row can be tuned in every way except how fast it fills in.

That is a real gap for this loader's one job. A row of five enemies always takes 0.8 s to appear in full, whatever the designer intends. A tight "wall" formation that should pop up at once cannot be built. Neither can a slow, drawn-out line. The only workaround is to stack several single-enemy rows with hand-computed spawn times, and that defeats the point of a row loader.

I want the stagger to be a public field with a default of 0.2 seconds. I'll keep that default in a public constant so the field initializer and the JSON fallback share one value. The field sits with the other settings, so it shows in the inspector. A component already placed in a scene has no stored value for it, so Unity gives it the initializer value, 0.2. That means existing scenes behave as before. The same holds for code that builds a loader in code and never touches the field. A test builds a one-enemy row this way, setting `count`, the X range and `maxPosY` before calling `InitEnemies`. Its one enemy spawns at `spawnTime + 0 * interval`, so its result does not change at all.

Inside `InitEnemies` I compute the effective interval once, before the loop, as `Mathf.Max(0.0f, spawnInterval)`. The spawn-time line then uses that local. The clamp matters. With a negative gap, `spawnTime + i * interval` would put every enemy after the first earlier than `spawnTime`. That could even fall before the level reaches this loader. A gap of zero is allowed and means the whole row spawns together. I considered reading a negative value as "spawn in reverse order". But direction already decides which end of the row comes first, and a second way to do the same thing would only confuse. So negative values simply count as zero.

Serialization is where care is needed. `ToJson` and `FromJson` carry the settings by key, and `FromJson` reads each key through the indexer. A saved row made before this setting existed has no `spawnInterval` key. Reading it blindly would probably fail or give zero. Zero would silently change old rows from a 0.2 s stagger to an all-at-once burst. So `FromJson` first checks the key with the Boomlagoon object's `ContainsKey`. It reads the number only when the key is present and falls back to the default constant otherwise. `ToJson` always writes the key next to `spawnTime`. Adding a key does not disturb any existing one, and the other ten keys keep their names, their types and their enum-by-name encoding. Older code reading a newer save would probably just ignore the extra key.

I store the raw field value, not the clamped one. Then a row saved and loaded again reads back exactly what the designer typed, even if that is negative. The clamp lives only where the times are computed. This keeps `ToJson` and `FromJson` symmetric, which the header comment promises.

Some comments become false and need fixing. The header says spawn times are staggered by 0.2 s and that the two JSON methods carry ten settings. The first now depends on the setting, and the second becomes eleven. The header should also say that older saves load with the 0.2 s default. The comment above the spawn-time line says enemies appear 0.2 s apart. It should now speak of the interval and mention that zero spawns the row at once.

Some examples show the new behaviour. Take `spawnTime` 1 and `count` 4. Today the spawn times are 1, 1.2, 1.4 and 1.6 s. With `spawnInterval` left at its default they stay exactly the same. With `spawnInterval` 0.5 they become 1, 1.5, 2 and 2.5 s. With `spawnInterval` 0 all four spawn at 1 s. With `spawnInterval` -0.3 the clamp makes the gap 0, so again all four spawn at 1 s. Without the clamp they would spawn at 1, 0.7, 0.4 and 0.1 s. Positions and stop heights do not change in any of these cases, because `deltaX`, `deltaY` and the loop's position logic stay as they are.

A test should pin down four things. First, a loader that never sets the field gives a 0.2 s stagger. Second, a set interval gives `spawnTime + i * interval` for each enemy. Third, a negative interval gives every enemy `spawnTime`. Fourth, JSON handling: a round trip through `ToJson` and `FromJson` keeps a non-default interval, and a JSON object built without the `spawnInterval` key loads with 0.2. The existing single-enemy case should keep passing untouched.

Nothing outside this class needs to change. `EnemyDef.spawnTime` is still a plain float assigned once per enemy, and the base loader's JSON handling is still called first in both methods.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of enemies that rise from below the screen, each stopping at its own height and
  * then flying up. Positions are spread evenly between the min and max X, and spawn times are
- * staggered by 0.2 s. ToJson and FromJson carry the same ten settings, so a row can be saved and
- * restored.
+ * staggered by spawnInterval (0.2 s unless set). ToJson and FromJson carry the same eleven
+ * settings, so a row can be saved and restored; a row saved without spawnInterval loads with the
+ * 0.2 s default.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     public float maxPosY;
     public float incomingSpeed;
     public float upVelocity;
+    // Seconds between one enemy's spawn and the next. 0 spawns the whole row at once; negative
+    // values are treated as 0.
+    public float spawnInterval = DefaultSpawnInterval;
+
+    public const float DefaultSpawnInterval = 0.2f;
 
     public override void InitEnemies() {
         base.InitEnemies();
@@ -29,6 +35,8 @@
         // Stop heights step the same way; with minPosY 2, maxPosY 6 and count 3, the stop heights
         // set below are 6, 4 and 2.
         float deltaY = (maxPosY - minPosY) / Mathf.Max(1, count - 1);
+        // A negative interval would spawn later enemies before spawnTime, so it counts as 0.
+        float interval = Mathf.Max(0.0f, spawnInterval);
 
         for (int i = 0; i < count; ++i) {
             GameObject enemy = new GameObject();
@@ -44,8 +52,9 @@
             enemyDef.autoFlipX = false;
             enemyDef.flipX = (direction == EnemyDef.Direction.Right);
             enemyDef.type = enemyType;
-            // Enemies appear one at a time, 0.2 s apart, starting at spawnTime.
-            enemyDef.spawnTime = spawnTime + i * 0.2f;
+            // Enemies appear one at a time, interval seconds apart, starting at spawnTime; an
+            // interval of 0 spawns them all together.
+            enemyDef.spawnTime = spawnTime + i * interval;
             enemyDef.incoming = true;
             enemyDef.incomingStartHeight = enemyDef.transform.position.y;
             enemyDef.incomingStartSpeed = incomingSpeed;
@@ -62,6 +71,7 @@
         JSONObject json = base.ToJson();
 
         json["spawnTime"] = spawnTime;
+        json["spawnInterval"] = spawnInterval;
         // Enums are stored by name, and FromJson parses the name back.
         json["enemyType"] = enemyType.ToString();
         json["direction"] = direction.ToString();
@@ -80,6 +90,9 @@
         base.FromJson(loaderJson);
 
         spawnTime = loaderJson["spawnTime"].Number;
+        // Rows saved before the interval was a setting have no spawnInterval key and keep the old
+        // 0.2 s stagger.
+        spawnInterval = loaderJson.ContainsKey("spawnInterval") ? loaderJson["spawnInterval"].Number : DefaultSpawnInterval;
         // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not in
         // the enum.
         enemyType = (EnemyDef.EnemyTypes)Enum.Parse(typeof(EnemyDef.EnemyTypes), loaderJson["enemyType"].Str);
